When a number drives the timeline, every new value makes the picture snap to the matching time. A slider or sensor that moves in steps therefore looks jerky. I want an optional glide: a speed in timeline seconds per second, adjustable in the inspector, from code and from a Unity event, at which the timeline travels to the value's time and stops there. New values may arrive mid-way. Left at zero, values must jump as today. Whichever was asked for last, segment, value or reset, should win, and a finished or interrupted segment must not keep pausing the director.

Show(float) turns its input into a timeline time by multiplying with valueRatio and clamping to the director's duration, then writes that time straight into initialTime and time. The director is told to play with its root playable at speed 0, so it sits on the chosen frame. That is a jump by design: nothing in this path knows about the frames between the old position and the new one.

For a single trigger this is fine. For a value that arrives in steps it is not, because each step shows up as a cut in the animation. With valueRatio 10 and a duration of 4, going from 0 to 0.25 takes the timeline from 0 s to 2.5 s within one call. Whatever the timeline animates leaps across that distance, and a caller who wants it smooth has to interpolate the input itself and call Show(float) every frame.

The component already has an Update, and Show(float) already leaves the director playing at speed 0, where only explicit writes to its time move it. That is a good base for a glide. Show(float) can record the target in the value field, start the director from where it stands, and leave Update to carry the time towards the target a little each frame.

I considered letting the timeline travel by itself, by setting the root playable's speed to something other than 0. That needs a negative speed for values that go down, and a stop condition that catches the target before the playback runs past it. Writing the time each frame works the same way in both directions and can land on the target exactly, so I prefer it.

The other choice is between a fixed duration and a fixed speed. A duration needs a remembered start position and start moment, and every new value restarts it. If a sensor sends the same value each frame, the move keeps restarting and only creeps towards the end. A speed has no such memory: each frame steps from the current time towards the current target, so a repeated or changed value simply carries on from wherever the timeline is. I take the speed, in timeline seconds per second, as glideSpeed.

In numbers, with valueRatio 10, duration 4 and glideSpeed 2, Show(0.25) from 0 s sets the target to 2.5 s. At a frame time of 0.1 s each Update advances the timeline by 0.2 s, so it arrives after about 1.25 s of game time. Under the present lines the same call is at 2.5 s immediately. If 0.1 comes in while the timeline is at 2 s, the target becomes 1 s and the next step goes down to 1.8 s.

The default has to be 0, meaning no glide. Then the start position is the target itself, both initialTime and time get the same value as now, and no glide is begun. The test code in NodeGraphTests.cs adds this component with AddComponent and should notice nothing, and objects saved in scenes before the field exists should pick up the same default.

Gliding makes a weakness around isPlaying matter more. The flag is raised by Show(), and Update only reads it: once the length has passed it pauses the director, and since the flag stays up it does so again on every later frame. Take a start of 2 s and an end of 5 s, so a length of 3. If Show() runs at game time 10 and Show(0.25) at 11, Update starts pausing at 13 although the segment was abandoned two seconds earlier. The displayed frame probably survives that because the speed is 0, but the component is then doing two jobs at once on the same director.

A second boolean beside isPlaying would allow both to be true and would need each entry point to clear the other one. I would rather have one private field that says what Update is busy with: idle, running a segment, or gliding. Starting one then ends the other by construction. Show() selects the segment, Show(float) selects the glide or idle, and Reset goes back to idle so that Update leaves the stopped director alone.

The segment branch should also go idle after it pauses. The pause then happens once, at the same moment as now, since the comparison of elapsed time with length keeps its form. The consequence a caller could notice is that a director resumed by other code after the segment's end is no longer paused again on the next frame. I think that is what anyone resuming it would want, and it follows from the wish that a finished segment lets go.

The step itself uses Mathf.MoveTowards, which returns the target itself once the remaining distance fits in one step. That makes an exact comparison with value a safe arrival test, even on floats. Evaluate follows each write so that the frame is applied straight away, as Show(float) does for its own. On arrival I also set initialTime to the target, because a jump leaves it there; during the glide it holds the starting position, which is where Play has to begin if the director was stopped.

Two edge cases concern the speed. If someone sets glideSpeed to 0 or below while a glide is under way, a plain MoveTowards would stall short of the target or run away from it, so the step goes directly to the target in that case. And since the step is scaled with Time.deltaTime, a time scale of 0 freezes the glide, which fits the segment's own measure in scaled game time.

The setting also needs a way in from outside. TimeOfEnding has a property and a separate void setter meant for Unity events, so glideSpeed gets the same pair, GlideSpeed and SetGlideSpeed. The descriptive comment at the top says that Show(float) jumps, which is only half true afterwards, so it has to describe both ways of moving and the rule that the latest call wins.

Tests should pin down four things. With glideSpeed at 0, Show(0.25) under ratio 10 and duration 4 puts the director at 2.5 s before any Update. With glideSpeed at 2, the time rises steadily, never passes 2.5 s and ends on it, and a lower value sent mid-way turns it round. A value shown during a segment leaves the director playing after the segment's length has elapsed. A Reset in the middle of a glide leaves the time at 0 over the following frames.

@@ -1,8 +1,10 @@
 /*
  * Controls a Timeline PlayableDirector in two ways. Show() plays from timeOfStarting at normal
  * speed, and Update pauses playback once timeOfEnding minus timeOfStarting seconds of game time
- * have passed. Show(float) jumps to a time derived from the value and freezes there at speed 0.
- * Reset rewinds to 0, restores speed 1 and stops the director.
+ * have passed. Show(float) moves to a time derived from the value and freezes there at speed 0: in
+ * one jump when glideSpeed is 0, otherwise gliding there at that many timeline seconds per second.
+ * The latest call wins, so a new value ends a running segment and a new segment ends a glide.
+ * Reset ends either of them, rewinds to 0, restores speed 1 and stops the director.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,13 +28,29 @@
         [Header("传入的值是否要缩放，这个是缩放比例（仅对数值驱动时有效）")]
         public float valueRatio = 1;
 
+        [Header("数值驱动时，滑向目标时间的速度（时间线秒数/秒），0表示直接跳转")]
+        public float glideSpeed = 0;
+
         float value;
 
         /// <summary>
-        /// isPlaying, length and startTime are written by Show() and read by Update to decide when
-        /// to pause.
-        /// </summary>
-        bool isPlaying = false;
+        /// What Update is busy with. Only one of these holds at a time, so starting one ends the
+        /// other.
+        /// </summary>
+        enum Motion
+        {
+            Idle,
+            // Show() has started playback and Update has yet to pause it.
+            Segment,
+            // Show(float) has set a target and Update is moving the timeline towards it.
+            Glide
+        }
+
+        Motion motion = Motion.Idle;
+
+        /// <summary>
+        /// length and startTime are written by Show() and read by Update to decide when to pause.
+        /// </summary>
         float length;
         float startTime;
 
@@ -63,6 +81,20 @@
         public void SetTimeOfEnding(float f)
         {
             timeOfEnding = f;
+        }
+
+        public float GlideSpeed
+        {
+            get => glideSpeed;
+            set => glideSpeed = value;
+        }
+        /// <summary>
+        /// 为了兼容unity event的驱动
+        /// </summary>
+        /// <param name="f"></param>
+        public void SetGlideSpeed(float f)
+        {
+            glideSpeed = f;
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
                 playableDirector.Play();
                 // Speed 1 undoes the 0 that Show(float) sets, so playback actually moves forward.
                 playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
-                isPlaying = true;
+                motion = Motion.Segment;
                 // For example, a start of 2 s and an end of 5 s gives a length of 3, so Update
                 // pauses three seconds after this call.
                 length = timeOfEnding - timeOfStarting;
@@ -105,24 +137,55 @@
                 // The input is multiplied by valueRatio and clamped to the timeline: with ratio 10
                 // and duration 4, 0.25 maps to 2.5 s and 0.6 maps to 4 s.
                 value = Mathf.Clamp(_value * valueRatio, 0, (float)playableDirector.duration);
+                // A glide starts from where the timeline stands now and Update does the moving;
+                // a jump starts on the target itself.
+                bool glides = glideSpeed > 0;
+                float start = glides ? (float)playableDirector.time : value;
                 playableDirector.extrapolationMode = DirectorWrapMode.Hold;
-                playableDirector.initialTime = value;
-                playableDirector.time = value;
+                playableDirector.initialTime = start;
+                playableDirector.time = start;
                 playableDirector.Evaluate();
                 playableDirector.Play();
-                // Speed 0 keeps the director on the chosen frame even though it has been told to
-                // play.
+                // Speed 0 keeps the director on the frame it was given even though it has been told
+                // to play, so during a glide only Update moves it.
                 playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(0);
+                motion = glides ? Motion.Glide : Motion.Idle;
             }
         }
 
         protected void Update()
         {
+            if (motion == Motion.Glide)
+            {
+                StepGlide();
+            }
             // The elapsed time is measured with scaled game time from Time.time.
-            if (isPlaying && Time.time - startTime >= length)
+            else if (motion == Motion.Segment && Time.time - startTime >= length)
             {
                 playableDirector.extrapolationMode = DirectorWrapMode.Hold;
                 playableDirector.Pause();
+                motion = Motion.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the timeline one frame's share towards value and goes idle on arrival.
+        /// </summary>
+        void StepGlide()
+        {
+            // A glideSpeed set to 0 on the way finishes the move at once instead of stalling it.
+            float next = glideSpeed > 0
+                ? Mathf.MoveTowards((float)playableDirector.time, value, glideSpeed * Time.deltaTime)
+                : value;
+            playableDirector.time = next;
+            playableDirector.Evaluate();
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if (next == value)
+            {
+                // A jump leaves initialTime on the target as well.
+                playableDirector.initialTime = value;
+                motion = Motion.Idle;
             }
         }
 
@@ -130,6 +193,8 @@
         {
             if(playableDirector != null)
             {
+                // Ends a running segment or glide, so Update leaves the stopped director alone.
+                motion = Motion.Idle;
                 // The rewind also restores speed 1 before stopping, so the next Play does not
                 // start frozen at speed 0.
                 playableDirector.initialTime = 0;
